Someone who arrives through a referral link loses the inviting partner as soon as any account signs in: after signing out, the partner id is empty, so a sign-up made then carries no inviter. Signing out should bring back the link's partner id and nickname, with the usual change notification. With no link, the id stays empty after sign-out. Signed-in behaviour must not change.

The storage holds one partner id and one nickname, and two sources write to them. The public setters take what a referral link supplies, and Update writes the signed-in user's own values through the same setters. Whichever writes last wins, so the inviter's id is gone once Update has a result for a user. When Update finds no logged-in user it sets the id to null, because nothing remembers what the link gave. The nickname is not touched in that branch, so the previous user's nickname outlives the session.

Suppose a link supplies "501" and a partner whose UserId is 7001 signs in. The id becomes "7001", and signing out leaves null today; I want "501" there, with PartnerIdChanged raised. For a user whose list is refused, the id is null while signed in, and signing out today compares null with null and raises nothing. With the inviter remembered, that sign-out moves from null to "501" and does raise the event. Without any link, both cases still end at null. There is also a quieter case: if ProfileUpdated fires while nobody is signed in, the present code wipes "501"; afterwards it compares equal and stays, silently.

I keep the link's values in their own two fields and let only the public setters write them. Update then has to stop using those setters, or it would record the user's own id as the inviter's. A small private method that takes the nickname and id together serves both paths: it assigns the nickname first, keeps the existing equality check, and raises the event last, so a listener never gets a new id while the old nickname is still stored. Saving the current id just before the user's result is applied looks shorter, but Update runs on every ProfileUpdated, so a second profile change would save the user's own id over the inviter's.

A link that arrives while someone is signed in still takes effect at once, as it does now, and is also remembered for the next sign-out. Passing null to the id setter still clears the id, and now forgets the inviter as well. That makes one thing worth checking: if sign-out code elsewhere calls that setter with null, the inviter would be lost again. The remembered values are not dropped after a successful sign-up, so a second sign-up in the same run would probably carry the same inviter; that matches a link staying valid while the application runs. The class summary says signing out clears the id, so it has to be reworded.

A test should pin the sequence of link, sign-in and sign-out for both an accepted and a refused list, checking the id and the event count. It should also cover two profile updates before the sign-out, sign-out with no link, and a link followed during a session.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The user's partner (introducing broker) parameters. When the hub signs the user in it asks for the user's referral
     /// list: the hub answers it for a partner only, and then the partner id is the user's ID and the nickname the profile's.
-    /// Signing out (or a refused list) clears the id, so the invite link is empty for a user who is not a partner. Before
-    /// that, while no one is signed in, the id is the inviting partner's from a referral link (sent with the sign-up).
+    /// A refused list clears the id, so the invite link is empty for a user who is not a partner. While no one is signed in,
+    /// the id and the nickname are the inviting partner's from a referral link (sent with the sign-up): signing out brings
+    /// them back, or clears them when no link gave any.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ICTraderIBParametersStorage))]
     public class CTraderIBParametersStorage : ICTraderIBParametersStorage
@@ -22,6 +23,9 @@
         private readonly ICIdLoggedInUserService _userService;
         private string _nickname;
         private string _partnerId;
+        // What was set from outside (a referral link), kept apart from the signed-in user's own values.
+        private string _invitingNickname;
+        private string _invitingPartnerId;
 
         public CTraderIBParametersStorage(ICIdCommunicator communicator, ICIdLoggedInUserService userService, IMainThreadDispatcher mainThread)
         {
@@ -38,24 +42,35 @@
 
         public event Action PartnerIdChanged;
 
-        public void SetNicknameParameter(string nickname) => _nickname = nickname;
+        public void SetNicknameParameter(string nickname)
+        {
+            _invitingNickname = nickname;
+            _nickname = nickname;
+        }
 
         public void SetPartnerIdParameter(string partnerId)
         {
+            _invitingPartnerId = partnerId;
+            ApplyParameters(_nickname, partnerId);
+        }
+
+        public string GetPartnerIdParameter() => _partnerId;
+
+        private void ApplyParameters(string nickname, string partnerId)
+        {
+            _nickname = nickname;
             if (_partnerId == partnerId)
                 return;
             _partnerId = partnerId;
             PartnerIdChanged.Raise();
         }
 
-        public string GetPartnerIdParameter() => _partnerId;
-
         private async void Update()
         {
             var user = _userService.LoggedInUser;
             if (user == null)
             {
-                SetPartnerIdParameter(null);
+                ApplyParameters(_invitingNickname, _invitingPartnerId);
                 return;
             }
 
@@ -64,8 +79,7 @@
                 CancellationToken.None);
             if (_userService.LoggedInUser != user)
                 return;
-            SetNicknameParameter(user.Nickname);
-            SetPartnerIdParameter(result.Succeed ? user.UserId.ToString() : null);
+            ApplyParameters(user.Nickname, result.Succeed ? user.UserId.ToString() : null);
         }
     }
 }
